Opening the customer report dialog does more work than it needs to. To learn whether any customer is selected, it collects every selected row, so a large selection delays the window. It then adds the column checkboxes to the filter group one at a time, and the group is laid out again for each. Confirming the dialog also finds each column by parsing a control name.

Please make opening and confirming cheaper for long customer lists and wide reports. The checkboxes must keep their order, positions, sizes and ticks, and the resulting column visibility must stay the same.

The cost that grows with the data is in the constructor. It asks dgvClients for SelectedRows and compares the Count with zero, only to decide whether rbSelected stays enabled. In a Windows Forms grid that property is not a stored list: each read builds a new collection and puts every selected row into it. The dialog throws that collection away after one comparison, and fetching rows this way can also force the grid to create row objects it was still sharing.

With 5,000 customers all selected, the present check gathers 5,000 rows to find that 5,000 is not 0. The question is only whether at least one exists, and the row collection can answer it through GetFirstRow with the Selected state. That call returns the index of the first match, or -1 if there is none. For the same selection it stops at index 0, which is not below zero, so rbSelected is left alone. With nothing selected it returns -1 and the option is disabled, as today.

There is a trade here. When nothing is selected, GetFirstRow has to go through the row states to the end, while SelectedRows would hand back an empty collection quickly. I accept that, because reading a state is light and creates no rows, whereas the present worst case builds a collection as large as the selection. GetRowCount with the same state would also be correct, but it counts all matches when the first one is enough.

The second cost grows with the number of report columns. The loop creates a checkbox and immediately calls gbFilters.Controls.Add, and each add triggers a layout of the group box. Twelve columns therefore mean twelve layout passes, and every pass looks at all the boxes added so far. Only the last one matters to the user. Collecting the boxes first and passing them to AddRange suspends layout during the adds and runs it once at the end.

I prefer AddRange to writing SuspendLayout and ResumeLayout around the existing Add calls. It does the same pairing internally, including the resume if an add throws, so there is nothing for this dialog to get wrong. It also adds the controls in array order, which keeps the child order the loop gives today. A report grid with no columns gives an empty array, and AddRange has nothing to do then.

Each box is also adjusted several times before it is added: its width, then for a long label its height, then its location. I can work out the x position and height in locals and apply all four values through one SetBounds call. The height has to start from the box's own default, because only labels over 15 characters get 30 today. This saving is small next to the layout one, but it sits in the same loop and costs no clarity.

The positions need care, since the y value carries from one box to the next. Take labels of 10, 20 and 8 characters. Today the first box lands at (15, 20), the second adds 5 and lands at (145, 25) with height 30, and the third gets 15 for the long label before it plus the usual 20, landing at (15, 60). The new loop updates y in the same places and only delays applying it, so it gives the same three positions and the same height of 30.

Reading and writing the columns can be leaner too. PrepareFilters goes through parent.dgvReport.Columns four times per column and fills a growing list that it then copies into an array. The count is known at the start, so I size the array directly and fetch each column once. That leaves the generic list with no role, and its using directive goes as well. The result is still an array with one FilterEntity per column, in column order.

SaveFilters walks the group's children and turns each Name back into a number to find the column. If I keep the boxes in an array field, the position in the array is the column index and no parsing is needed. This is the smallest gain of all, but the array has to exist for AddRange anyway. The comment about gbFilters holding nothing but these checkboxes stops being true, so it has to be replaced. I still set Name to the index, because other code could probably look a box up by it.

A test should pin down what the user sees: rbSelected disabled with no selected row and enabled with one, including when the only selected row is the last. It should also check the three positions above, the order of the boxes in the group, and that unticking one box hides exactly that column. For the speed itself, counting Layout events on a group box while boxes are added would be steadier than measuring time.

@@ -6,7 +6,6 @@
  * CloseForm, which fills ReportAll and Type for the caller to read after the dialog closes.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WeldeLio.AppModules.CustomerList
@@ -17,6 +16,9 @@
         private WeldeLio.CustomerList parent;
         private bool _reportAll;
         private string _type;
+        // One checkbox per dgvReport column, at the index of its column.
+        private Possible.UI.Forms.CheckBox[] _checkBoxes;
+
         public string Type
         {
             get { return _type; }
@@ -33,8 +35,9 @@
             this.parent = parent;
             InitializeComponent();
             gbFormat.Visible = true;
-            // With no selected rows, only the all-customers option stays available.
-            if (parent.dgvClients.SelectedRows.Count == 0)
+            // With no selected rows, only the all-customers option stays available. SelectedRows
+            // would collect every selected row on each read, so only the first one is looked for.
+            if (parent.dgvClients.Rows.GetFirstRow(DataGridViewElementStates.Selected) < 0)
                 rbSelected.Enabled = false;
             if (parent.dgvClients.Rows.Count == 0)
             {
@@ -46,21 +49,23 @@
 
         private FilterEntity[] PrepareFilters()
         {
-            List<FilterEntity> filters = new List<FilterEntity>();
-            for (int i = 0; i < (parent.dgvReport.Columns).Count; i++)
+            DataGridViewColumnCollection columns = parent.dgvReport.Columns;
+            FilterEntity[] filters = new FilterEntity[columns.Count];
+            for (int i = 0; i < filters.Length; i++)
             {
-                filters.Add(new FilterEntity(parent.dgvReport.Columns[i].HeaderText, parent.dgvReport.Columns[i].DataPropertyName, parent.dgvReport.Columns[i].Visible));
+                DataGridViewColumn column = columns[i];
+                filters[i] = new FilterEntity(column.HeaderText, column.DataPropertyName, column.Visible);
             }
-            return filters.ToArray();
+            return filters;
         }
 
         private void SaveFilters()
         {
-            // Expects gbFilters to hold only the checkboxes from AddCheckBoxes, because each one's
-            // Name is parsed as a dgvReport column index.
-            foreach (Possible.UI.Forms.CheckBox control in gbFilters.Controls)
+            // Relies on AddCheckBoxes having stored the checkboxes in dgvReport column order.
+            DataGridViewColumnCollection columns = parent.dgvReport.Columns;
+            for (int i = 0; i < _checkBoxes.Length; i++)
             {
-                parent.dgvReport.Columns[int.Parse(control.Name)].Visible = control.Checked;
+                columns[i].Visible = _checkBoxes[i].Checked;
             }
         }
 
@@ -69,22 +74,26 @@
         /// sit 130 px to the right at the same y. A label over 15 characters gets height 30 and
         /// adds 5 to y. A long label in the previous pair adds 15 more. With short names, indexes 0
         /// and 1 sit at y=20 and index 2 at y=40.
+        /// The checkboxes are kept in _checkBoxes and join gbFilters together, after the last one
+        /// has been placed.
         /// </summary>
         private void AddCheckBoxes(FilterEntity[] inputFilters)
         {
             int x_position = 15;
             int y_position = 0;
+            _checkBoxes = new Possible.UI.Forms.CheckBox[inputFilters.Length];
 
             for (int i = 0; i < inputFilters.Length; i++)
             {
                 Possible.UI.Forms.CheckBox cb = new Possible.UI.Forms.CheckBox();
-                cb.Width = 100;
                 cb.Text = inputFilters[i].Name;
                 cb.Name = "" + i;
+                int x = x_position;
+                int height = cb.Height;
                 if (cb.Text.Length > 15)
                 {
                     y_position += 5;
-                    cb.Height = 30;
+                    height = 30;
                 }
                 if (i % 2 == 0)
                 {
@@ -94,15 +103,18 @@
                             y_position += 15;
                     }
                     y_position += 20;
-                    cb.Location = new System.Drawing.Point(x_position, y_position);
                 }
                 else
                 {
-                    cb.Location = new System.Drawing.Point(x_position + 130, y_position);
+                    x = x_position + 130;
                 }
+                // Position and size are set together, so each box changes its bounds once.
+                cb.SetBounds(x, y_position, 100, height);
                 cb.Checked = inputFilters[i].Visible;
-                gbFilters.Controls.Add(cb);
+                _checkBoxes[i] = cb;
             }
+            // AddRange lays gbFilters out once for the whole set instead of once per checkbox.
+            gbFilters.Controls.AddRange(_checkBoxes);
         }
 
         private void btApply_Click(object sender, EventArgs e)
